The code list and code string builders on the result classes only ever return barcodes whose status is "OK". Status is free text and can be rewritten afterwards, so results often hold entries with other statuses, yet a caller who wants those, for a reject list or an operator message, has to walk the nested lists and repeat the filtering by hand. Let callers ask GetCodeList, GetAllCodeList and GetAllCodeString for the codes with a status they choose, compared exactly. Calls that name no status must keep returning precisely what they return today.

The three builders share one rule: an entry counts when its status is exactly "OK" and its value is non-empty. That rule is written into each loop as a literal comparison against value.CodeStatus, so the caller has no say in it. For the common case, where only accepted codes matter, this is fine. For anything else the builders are no help at all.

The need follows from the data type itself. The status is a plain string on each entry, and the header comment says it can be rewritten in place by value. So a result set can hold accepted codes next to codes that carry some other mark, and the class supports putting that mark there. What it lacks is the reverse: a way to collect the codes that carry a given mark. A caller who wants them has to repeat the nested loop, the skip for a null inner list and the empty-value check.

An example makes the gap concrete. Take two lists, the first with A marked "OK" and B marked "NG", the second with C marked "OK" and D marked "NG". Today GetAllCodeList returns A and C, and GetAllCodeString with a comma returns "A,C". B and D fail the comparison with "OK" and disappear, and no argument to either method brings them back.

I want the status to become an input to the same loops. With the same data, GetAllCodeList("NG") then gives B and D, and GetAllCodeString(",", "NG") gives "B,D". On the first list alone, GetCodeList("NG") gives just B. The calls without a status pass "OK" along, so they still give A and C, and "A,C".

The alternative closest to hand is an optional status parameter on the existing signatures, since GetAllCodeString already has an optional separator. That compiles for ordinary calls, but it changes the signature of methods that may be used as delegates: a parameterless GetCodeList converts to a function returning a list of strings, and one with an optional parameter does not. Separate overloads leave the present signatures intact, and the short forms become one-line calls into the longer ones. I prefer that, because I still have to check how the rest of the program uses these methods.

Another route is a fixed companion that returns everything that is not "OK". It is less useful, because it lumps together marks that a caller may need to tell apart, and it settles a meaning for "rejected" that this class does not have. Asking for one named status keeps the builders neutral. A caller who needs two statuses can make two calls, at the price of losing the interleaved order between them, which I accept for now.

The comparison stays exact. Today "ok" and "OK " do not match "OK", and I carry the same strictness over to whatever status is asked for, so "ng" does not find an entry marked "NG". Ignoring case for the new form only would leave two builders with different ideas of equality, and ignoring it everywhere would change present results.

A null or empty status needs a decision, because GetAllCodeString already treats a null or empty separator as CRLF. I do not mirror that for the status. Falling back to "OK" would hand accepted codes to a caller who passes a blank variable by mistake, and that is a misleading answer. The value is simply compared like any other: an empty string finds only entries whose status is empty, and null finds only entries whose status is null. The comments say so, since the two parameters behave differently.

GetAllCodeString holds one trap. Both of its parameters are strings, so GetAllCodeString("NG") still means "join the accepted codes with NG between them", exactly as now. For the example data that gives "ANGC", which is surely not what someone asking for rejects intends. I cannot change the meaning of the single argument without breaking callers who pass a separator, so the status has to come second and the separator has to be given with it. The comment on the longer form spells this out.

Failure handling does not need to move. The loops keep their bodies, and the new forms take over the method bodies that open with a try. In GetCodeList a null element still throws at value.CodeValue, before the status is looked at, and the values gathered up to then are still what comes back. The short forms only forward a call, so they need no handling of their own. I also considered having the string builder join the result of the list builder, which would remove one loop, but it could alter what is returned after an exception partway through, so I leave the loops separate.

The comments need attention as well as the code. The header speaks of three builders that count only "OK", which stops being true, so it has to describe the requested status with "OK" as the default. The details on order, duplicates, null lists and the separator belong with the overloads that do the work, and the short forms just state that they select "OK".

Tests should pin the unchanged calls first: for the example data, A and C from GetAllCodeList() and "A,C" from GetAllCodeString(","). Then the "NG" calls should give B and D in list order, and "B,D" as a string. Further cases are worth having for a status that nothing carries, which gives an empty list and an empty string, for "ng" finding nothing, and for an entry with the right status but an empty value, which must still be left out. A last one should confirm that a null separator together with "NG" still joins with CRLF.

@@ -1,8 +1,9 @@
 /*
  * Data types for barcode read results. Each CodeResult carries a value, a status string, an angle
  * and a position. CodeResultsList groups a set of results with image fields and camera identity,
- * and CodeResultsStruct holds several such lists. The three builders of code lists and strings
- * count an entry only when its status is exactly "OK" and its value is non-empty. Status can be
+ * and CodeResultsStruct holds several such lists. The builders of code lists and strings count an
+ * entry only when its value is non-empty and its status is exactly the one asked for, which is
+ * "OK" unless the caller names another. Status can be
  * rewritten in place by value. Every method logs exceptions instead of throwing and returns what
  * it has gathered or an empty default.
  */
@@ -91,11 +92,21 @@
         public string CameraName = "";
 
         /// <summary>
-        /// Returns a new list in input order and keeps duplicates. A status of "ok" or "OK " does
-        /// not match, because the comparison is exact. A null element throws; the exception is
-        /// logged and the values collected before it are returned.
+        /// Returns the codes whose status is "OK". A status of "ok" or "OK " does not match,
+        /// because the comparison is exact.
         /// </summary>
         public IList<string> GetCodeList()
+        {
+            return GetCodeList("OK");
+        }
+
+        /// <summary>
+        /// Returns the codes whose status equals strStatus, as a new list in input order that keeps
+        /// duplicates. The comparison is exact, so case and spaces count. A null or empty strStatus
+        /// is compared like any other value and does not fall back to "OK". A null element throws;
+        /// the exception is logged and the values collected before it are returned.
+        /// </summary>
+        public IList<string> GetCodeList(string strStatus)
         {
             List<string> lb = new List<string>();
             try
@@ -106,7 +117,7 @@
                     foreach (CodeResult value in CodeResult)
                     {
                         codeValue = value.CodeValue;
-                        if ("OK" == value.CodeStatus && !string.IsNullOrEmpty(codeValue))
+                        if (strStatus == value.CodeStatus && !string.IsNullOrEmpty(codeValue))
                         {
                             lb.Add(codeValue);
                         }
@@ -133,10 +144,21 @@
         public IList<CodeResultsList> CodeResults = new List<CodeResultsList>();
 
         /// <summary>
-        /// Flattens all lists in order and skips any list whose CodeResult is null. Example: lists
-        /// [A with "OK", B with another status] and [C with "OK"] give [A, C].
+        /// Returns the codes of all lists whose status is "OK". Example: lists [A with "OK", B with
+        /// another status] and [C with "OK"] give [A, C].
         /// </summary>
         public IList<string> GetAllCodeList()
+        {
+            return GetAllCodeList("OK");
+        }
+
+        /// <summary>
+        /// Returns the codes of all lists whose status equals strStatus exactly. Flattens the lists
+        /// in order and skips any list whose CodeResult is null. A null or empty strStatus does not
+        /// fall back to "OK". Example: lists [A with "OK", B with "NG"] and [C with "OK"] give [B]
+        /// for "NG".
+        /// </summary>
+        public IList<string> GetAllCodeList(string strStatus)
         {
             List<string> lb = new List<string>();
             try
@@ -151,7 +173,7 @@
                             foreach (CodeResult value in codeResultsList.CodeResult)
                             {
                                 codeValue = value.CodeValue;
-                                if ("OK" == value.CodeStatus && !string.IsNullOrEmpty(codeValue))
+                                if (strStatus == value.CodeStatus && !string.IsNullOrEmpty(codeValue))
                                 {
                                     lb.Add(codeValue);
                                 }
@@ -168,11 +190,21 @@
         }
 
         /// <summary>
-        /// Builds the same filtered sequence as GetAllCodeList, joined by strSplit. A null or empty
-        /// separator falls back to CRLF, so the trailing removal below always has a real separator
-        /// to search for.
+        /// Joins the codes of all lists whose status is "OK" with strSplit. A null or empty
+        /// separator falls back to CRLF.
         /// </summary>
         public string GetAllCodeString(string strSplit = "\r\n")
+        {
+            return GetAllCodeString(strSplit, "OK");
+        }
+
+        /// <summary>
+        /// Builds the same filtered sequence as GetAllCodeList for strStatus, joined by strSplit. A
+        /// null or empty separator falls back to CRLF, so the trailing removal below always has a
+        /// real separator to search for; strStatus has no such fallback. The separator must be
+        /// given along with the status, because a single argument is always taken as the separator.
+        /// </summary>
+        public string GetAllCodeString(string strSplit, string strStatus)
         {
             string strCodeResult = "";
             try
@@ -192,7 +224,7 @@
                             foreach (CodeResult value in codeResultsList.CodeResult)
                             {
                                 codeValue = value.CodeValue;
-                                if (!string.IsNullOrEmpty(codeValue) && ("OK" == value.CodeStatus))
+                                if (!string.IsNullOrEmpty(codeValue) && (strStatus == value.CodeStatus))
                                 {
                                     // Each value is followed by the separator, so a non-empty
                                     // result always ends with one.
